Querying journal accounts over a wide date range does far more work than it needs to. After the records arrive, every one of them triggers its own set of subject lookups, even when hundreds share the same subject, so the wait after clicking the query button grows with the record count. Filling in the names should cost in proportion to the number of different subjects in the result instead. The grid must show the same records, in the same order and with the same names, and every query must still read subject names afresh.

The cost sits in the loop that runs over organizeMdls once the service has answered. For each record it calls GetSecondSubjectNameById, then GetSecondSubjectsBySecondSubjectId to read first_subject_id from that row, then GetFirstSubjectsById to read the name. That is three lookups per record, and all of them depend on nothing but the record's SecondSubjectId. The click handler calls DataBind directly, so the form waits for the whole loop before the grid gets its list.

Journal entries tend to fall on a modest set of subjects, so most of those calls ask a question already answered a few records earlier. I have not checked what the two Ctrl classes do inside. They return things that Field can read, so they probably go to the database, and if so each repeat is a round trip. If they turn out to hold their data in memory, the gain is smaller but the result is still correct.

Take 300 records spread over four second subjects that belong to two first subjects. The present loop makes 300 calls to each of the three methods, 900 in all. Grouped by subject, the same result needs four name lookups, four row lookups and two first subject lookups, ten in all. At the other end, a single record costs three lookups before and three after, so small queries lose nothing that matters.

I group the list by SecondSubjectId with GroupBy and resolve the names once per group, then hand them to every record in that group. Grouping suits this better than a hand-written dictionary keyed on the second subject, because the key type is inferred from the model property and I do not have to spell it out or assume it. It also keeps the two second subject lookups side by side, where it is clear that they belong to one subject. The price is a System.Linq import, which is a small one since the loop already leans on the Field extension.

Several second subjects can point to the same first subject, so grouping alone would still repeat some first subject reads. For those I keep a small dictionary from first_subject_id to name, filled by a helper called GetFirstSubjectName. The id is read with Field<int> and the name with Field<string>, so both types are certain. The helper uses TryGetValue, which means that a subject whose name is null is remembered too and not asked for again.

The dictionary is a local variable created for each query, not a field on the form. A field would save a little more when someone queries twice, but a subject renamed in the meantime would then show its old name until the form was reopened. Starting empty each time means every click still picks up current names. I also considered taking the second subject's name out of the row that is already fetched for first_subject_id, which would drop one more call per subject. That relies on GetSecondSubjectNameById returning exactly a column of that row, which nothing here establishes, so I leave both calls in place.

The order on screen must not move. The grouping only decides the order in which names are written into the records; organizeMdls itself is never sorted or replaced, and it is still the list that follows the block. GroupBy yields groups in the order in which their keys first appear, and the lookups inside a group keep their present sequence. So when a subject is missing or its first_subject_id is null, the first one to fail is the same as today, and the exception still leaves DataBind. An empty list yields no groups and makes no lookups, and the null check around the loop stays as it is.

One subtle difference is that records sharing a subject now always carry the same names within one query. Today a rename landing in the middle of the loop could leave the earlier rows with the old name and the later ones with the new. Settling on one answer per query is, if anything, better for someone reading the grid.

A test would need stand-ins for the service and the lookups, so for now this is probably a manual check. It should use records whose subjects interleave, such as second subjects 7, 9, 7, with 7 and 9 under the same first subject. The rows must stay in that order with correct names, and the lookups should come to two, two and one, where the present loop makes three of each.

@@ -2,11 +2,13 @@
  * Shows journal account records from a chosen date range in a read-only grid. Clicking the query
  * button runs DataBind, which builds whole-day bounds from the two pickers, asks the
  * "JournalAccount" service for records on the session connection, fills in each record's subject
- * names, and binds the list to the grid.
+ * names, and binds the list to the grid. Subject names are looked up once per distinct subject in
+ * the result, not once per record, and are not kept between queries.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Core.Forms;
 using Core.Framework;
@@ -48,13 +50,22 @@
             //填充二级科目和一级科目名称
             if (organizeMdls != null)
             {
-                foreach (var item in organizeMdls)
+                // Many records share a subject, so the names are resolved once per distinct second
+                // subject and then given to every record of that group. The list keeps its order.
+                Dictionary<int, string> firstSubjectNames = new Dictionary<int, string>();
+                foreach (var subjectGroup in organizeMdls.GroupBy(mdl => mdl.SecondSubjectId))
                 {
-                    item.SecondSubjectName = SecondSubjectCtrl.GetSecondSubjectNameById(item.SecondSubjectId);
+                    var secondSubjectName = SecondSubjectCtrl.GetSecondSubjectNameById(subjectGroup.Key);
                     // The first subject is found through the second subject's row: its
                     // first_subject_id picks the first subject, whose name is read.
-                    item.FirstSubjectName = FirstSubjectCtrl.GetFirstSubjectsById(SecondSubjectCtrl.GetSecondSubjectsBySecondSubjectId(item.SecondSubjectId).Field<int>("first_subject_id"))
-                        .Field<string>("name");
+                    int firstSubjectId = SecondSubjectCtrl.GetSecondSubjectsBySecondSubjectId(subjectGroup.Key).Field<int>("first_subject_id");
+                    string firstSubjectName = GetFirstSubjectName(firstSubjectId, firstSubjectNames);
+
+                    foreach (var item in subjectGroup)
+                    {
+                        item.SecondSubjectName = secondSubjectName;
+                        item.FirstSubjectName = firstSubjectName;
+                    }
                 }
 
              
@@ -66,6 +77,20 @@
             
         }
 
+        // Several second subjects can belong to one first subject. knownNames holds the names
+        // already read during the current query, so each first subject is read only once.
+        private static string GetFirstSubjectName(int firstSubjectId, Dictionary<int, string> knownNames)
+        {
+            string name;
+            if (!knownNames.TryGetValue(firstSubjectId, out name))
+            {
+                name = FirstSubjectCtrl.GetFirstSubjectsById(firstSubjectId).Field<string>("name");
+                knownNames.Add(firstSubjectId, name);
+            }
+
+            return name;
+        }
+
         private void btnSubmitQuery_Click(object sender, EventArgs e)
         {
             this.DataBind();
